When the test button finds items that cannot go into a return file, the page narrows the list to those items. That narrowed list lasts for only one response: the next postback of any kind brings back the full list, although the show-list button stays on screen as if the list were still narrowed. Users then have to hunt for the failing items or run the test again after each one. The failing items should stay listed until the user asks for the full list or none still fail. The show-list button should appear only while the list is narrowed.

The test button and the page load disagree about who decides what the list holds. The click handler collects the failing items and hands them to ucBrowseItems1, with a comment promising that they replace the full list until btnShowList reloads it. Page_Load calls DisplayItems without any condition, and its own comment says that this happens on postbacks too. So the promise holds for the response that answers the test click and for no later one.

The cause is that nothing records that the list has been narrowed. The only trace is btnShowList.Visible, which the handler sets to true, and no decision is taken from it. On the next request Page_Load has no way to know that the user was looking at failing items, so it builds the full list. The button meanwhile stays visible and offers a way back to a list that is already there.

A small example shows it. Say the marked items number three, two of them sound and one with the routing number "12345678 ", which trims to eight characters. The test puts one item in errorItems and the page shows one row. The user opens that row, looks at it and goes back. Under the present lines each of those postbacks runs DisplayItems, so the user returns to at least the three marked rows and has to find the bad one by eye. Under the new lines the flag is still set, the marked items are queried and checked again, and the same single row comes back.

Opening a row worries me more than the return trip. The click on a row is itself a postback, so the list is rebuilt before the browse control's event is handled. If that control works out the selected item from a row position, which I still have to check, a click on the first failing row could be resolved against the first row of the full list. Rebuilding the same kind of list that was rendered removes that mismatch in the ordinary case, whichever way the control does its lookup.

I want one piece of state that says which list is up, and view state is the natural home for it. It belongs to this page in this browser window, it is restored before Page_Load runs, and a fresh visit starts without it, so the default is the full list. Session would leak the narrowed state into a second window or a later visit. Control visibility on this page probably already depends on view state, so I add no new kind of dependency.

I make this a private property, ErrorsOnly, whose setter also sets btnShowList.Visible. The two facts are really one: the button has a purpose exactly while the list is narrowed. With the setter doing both, they cannot drift apart the way they do today, where the last line of the test handler shows the button even when nothing failed. That does change what a user sees after a clean test, since the button no longer appears then, and the task asks for that.

One alternative is to keep the failing items themselves between requests. I reject it because the point of the narrowed list is that people work through it. A stored copy would keep showing an item after its routing number is corrected, and it would make the page carry whole ItemDetail objects, which may not even be serializable. Querying again costs one call per postback in narrowed mode, in place of the work DisplayItems does now, and it lets corrected items drop out by themselves.

Another alternative is to skip the rebuild on postbacks altogether. The comment above the call says that the list is rebuilt before any click handler on purpose, and the browse control probably needs its data bound again to render or to raise its event. Removing that would be a wider change in how the page works, with consequences for the full list as well. Choosing between two rebuilds keeps the present rhythm of the page.

The check has to be shared, because the rebuild and the test must agree on what counts as failing. I move the loop into FindErrorItems with its condition unchanged: a return reason equal to a single space, or a trimmed routing number whose length is not nine. An item with reason "A" and routing "123456789" passes as it does today, and "12345678 " still fails. I do not touch the rule itself, because the subject here is how long the result lasts and not what the result is.

DisplayCurrentList then makes the choice at load time. In narrowed mode it fetches the marked items, checks them and shows the failures if any remain. If none remain, or if the query fails and GetMarkedList gives back null, it clears the flag and falls through to DisplayItems. For a failed query I prefer the full list over leaving the control in an unknown condition; the user still gets a usable page and can run the test again. The count message stays in the click handler, so it is not posted and logged on every postback.

The order of events matters for corrections. If a detail view saves a change in its own click handler, Page_Load has already run by then, so that one response is built from the data before the save. This is harmless, because the way back to the list is another postback and the query runs afresh at that point. With the single bad item above corrected to "123456789", the next load finds nothing failing, shows the full list and hides btnShowList.

The show-list click works against a page that has just rebuilt the narrowed list, so the handler has to clear the flag and then call DisplayItems to replace it. Clearing the flag is what makes the choice last into the next request. On the path where nothing fails, the test handler clears the flag before Generate, so a return to the list afterwards starts from the full list. DisplayErrorItems also sets btnTest.Visible to true, because failing items imply marked items, and the user needs that button to test again after correcting them.

Some limits remain. If somebody else corrects an item between the render and the click, the narrowed list can be one row shorter on the rebuild, just as the full list can change between requests today. I also have to check how the list overload of DisplayItems on the browse control treats its current page when it is called on consecutive requests, since until now it is probably called only once per test. DisplayItems and GetMarkedList keep their names and signatures, and the page path that GenReturnTests relies on does not move.

A test should pin down the sequence and not only the first response. With one sound and one failing marked item, it should run the test, cause an unrelated postback and expect one row with btnShowList still visible. It should then click btnShowList, cause another postback, and expect the full list with the button gone both times. A second case should correct the failing item, go back, and expect the full list without any click on btnShowList. A third should run a clean test and expect that the button does not appear.

@@ -1,9 +1,10 @@
 /*
  * Lists check items marked for return generation, checks the marked ones, and queues a return ICL
- * file only when none fail. Each load rebuilds the list from a count query. The test button
+ * file only when none fail. Each load rebuilds the list that is currently shown. The test button
  * re-queries items with mark 1, and any with a blank return reason or a bad routing number length
- * replace the list until the show-list button reloads it. Messages go through ShowMessage, which
- * writes an audit entry and posts the text to the master page.
+ * replace the list. They stay listed across postbacks, checked afresh on each load, until the
+ * show-list button brings back the full list or none of them fail any more. Messages go through
+ * ShowMessage, which writes an audit entry and posts the text to the master page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
 
 public partial class X9GenReturnICL : AuthorizedPageBase
 {
+    private const string ErrorsOnlyKey = "ErrorsOnly";
+
     private X9MasterPage myMP;
+
+    /// <summary>
+    /// True while the list is narrowed to the items that fail the test. Kept in view state because
+    /// every load rebuilds the list and has to know which one the user is looking at. The show-list
+    /// button is of use only in that state, so its visibility follows the value.
+    /// </summary>
+    private bool ErrorsOnly
+    {
+        get
+        {
+            return (bool)(ViewState[ErrorsOnlyKey] ?? false);
+        }
+        set
+        {
+            ViewState[ErrorsOnlyKey] = value;
+            btnShowList.Visible = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,8 +65,8 @@
             ucBrowseItems1.NotifyParentHandler += BrowseActionHandler;
 
             // Runs on postbacks too, so the list is rebuilt before any click handler, which may
-            // then replace it.
-            DisplayItems();
+            // then replace it. A list narrowed to failing items is rebuilt as such.
+            DisplayCurrentList();
         }
         catch (Exception ex)
         {
@@ -105,6 +126,59 @@
             btnTest.Visible = (itemCount > 0);
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds the list the user is looking at: the failing items while the list is narrowed to
+    /// them and some still fail, the full list otherwise.
+    /// </summary>
+    private void DisplayCurrentList()
+    {
+        if (ErrorsOnly)
+        {
+            // Queried again rather than remembered, so that corrected items drop out. A null list
+            // means the query failed and has been reported; the full list is shown then.
+            List<ItemDetail> items = GetMarkedList();
+            if (items != null)
+            {
+                List<ItemDetail> errorItems = FindErrorItems(items);
+                if (errorItems.Count > 0)
+                {
+                    DisplayErrorItems(errorItems);
+                    return;
+                }
+            }
+
+            ErrorsOnly = false;
+        }
+
+        DisplayItems();
+    }
+
+    private void DisplayErrorItems(List<ItemDetail> errorItems)
+    {
+        // Only the failing items are shown, in place of the full list.
+        ErrorsOnly = true;
+        ucBrowseItems1.DisplayItems(errorItems);
+
+        // Failing items are marked items, so there is something to test again.
+        btnTest.Visible = true;
+    }
+
+    private List<ItemDetail> FindErrorItems(List<ItemDetail> items)
+    {
+        List<ItemDetail> errorItems = new List<ItemDetail>();
+        foreach (ItemDetail detail in items)
+        {
+            // An item fails if its return reason is a single space or its trimmed routing number
+            // is not exactly nine characters, e.g. "12345678 " trims to 8 and is flagged.
+            if ((detail.ReturnReasonChar == " ") || (detail.ReturnRoutingNum.Trim().Length != 9))
+            {
+                errorItems.Add(detail);
+            }
+        }
+
+        return errorItems;
     }
 
     protected void Generate()
@@ -172,36 +246,26 @@
         {
             return;
         }
-        List<ItemDetail> errorItems = new List<ItemDetail>();
-        foreach (ItemDetail detail in items)
-        {
-            // An item fails if its return reason is a single space or its trimmed routing number
-            // is not exactly nine characters, e.g. "12345678 " trims to 8 and is flagged.
-            if ((detail.ReturnReasonChar == " ") || (detail.ReturnRoutingNum.Trim().Length != 9))
-            {
-                errorItems.Add(detail);
-            }
-        }
+        List<ItemDetail> errorItems = FindErrorItems(items);
 
         if (errorItems.Count > 0)
         {
-            btnShowList.Visible = true;
-            // Only the failing items are shown, replacing the full list until btnShowList reloads
-            // it.
-            ucBrowseItems1.DisplayItems(errorItems);
+            DisplayErrorItems(errorItems);
 
             ShowMessage(string.Format("There are {0} items requiring attention before a return file can be generated.", errorItems.Count));
         }
         else
         {
+            // No failing items are left, so the next load builds the full list.
+            ErrorsOnly = false;
             Generate();
         }
-
-        btnShowList.Visible = true;
     }
 
     protected void btnShowList_Click(object sender, EventArgs e)
     {
+        // Page_Load may just have rebuilt the narrowed list, so it is replaced here as well.
+        ErrorsOnly = false;
         DisplayItems();
     }
 
